The resolver gives a nested class the XML namespace of its CLR namespace, and a class outside any namespace plain "urn:", but it cannot turn either kind of element back into its class. Such an object can be written and then fails on reading with an XmlException saying no loaded assembly holds the class. Both kinds should resolve, with the XML form unchanged. Elements that resolve today must keep their class. If several different nested classes fit one element, reading should fail with an XmlException naming two of them. Classes nested in generic classes may stay unresolvable.

The class comment promises a mapping in two directions: a CLR namespace becomes "urn:" plus that namespace, and an element leads back to a class in the loaded assemblies. The way back is narrower than the way out. ResolveType strips the prefix, always puts a dot between the rest and the local name, and treats the result as the full name of the class. That is right only for a top-level class that sits in a namespace.

Reflection reports the namespace of a nested class as that of its outermost class, so a class Item nested in Orders.Batch maps to "urn:Orders". The binder probably writes the type's own name as the element name when it has no other, which still has to be checked. Reading calls ResolveType with "urn:Orders" and "Item", which builds "Orders.Item". The real full name is "Orders.Batch+Item", so nothing matches and the caller gets "No loaded assembly holds the class 'Orders.Item'." With the new lines the same call returns the nested Item class.

The second gap is the join itself. A class Settings outside any namespace has a null namespace, so its XML namespace is just "urn:". That passes the prefix check, but the name built from it is ".Settings", which is no class name. I leave the dot out when nothing follows the prefix, so the search goes for "Settings". If no such class exists, the message now quotes 'Settings' rather than '.Settings', which is a small gain too.

For nested classes I could put the outer class into the XML namespace or the element name, which would make the lookup exact. I decide against it because it changes what is written: the seed data serializer and the configuration manager both go through this resolver, and files already saved would no longer agree with new ones. The element already carries enough to find the class in nearly every case, so the work belongs on the reading side. The price is a scan over the types of all loaded assemblies, since reflection has no lookup by a nested class's bare name.

That scan runs only after the direct search has found nothing, just before the exception that is thrown today. A class directly in the namespace therefore still wins over a nested one of the same name, and elements that resolve now take the same path as before. A nested class found this way goes into sTypes under the same key as any other, so the scan is not repeated for it. A name that matches nothing costs a full scan each time, but that ends in an exception anyway.

The bare name can be ambiguous: Orders.Batch and Orders.Bill may each hold an Item. Taking whichever comes first would make the result hang on load order and could fill the wrong class silently, so I compare full names and throw an XmlException naming both candidates. When the same full name turns up in two assemblies I keep the first, in line with the direct search, which breaks off at its first hit. A class nested in a generic class can have a plain name too, but reflection lists only its open form, which cannot be instantiated, so I skip anything with open generic parameters.

Listing all types of an assembly can throw ReflectionTypeLoadException when one of its references is missing, even if the wanted class is fine. One such assembly should not spoil the lookup, so I take the types the exception carries; its array has null entries for those that failed, and the scan has to pass over them. I match on the prefix plus the type's namespace against the whole XML namespace, which covers nested classes under plain "urn:" as well, because a null namespace adds nothing to the string.

Tests should pin the round trip: GetXmlNamespace and the type's name passed to ResolveType give back the same type for a nested class, a class nested two levels deep and a class outside any namespace. Further cases are a top-level class beside a nested one of the same name, two nested classes sharing a name, which must throw with both full names, and an unknown name, which must still give the present exception. The comments on the class and on ResolveType need the new rules as well, since both describe only the simple case.

@@ -8,6 +8,8 @@
     /// Maps a CLR namespace to the XML namespace "urn:" followed by the CLR namespace
     /// (System.String is the element String in "urn:System"), and finds the class that an
     /// element names by searching the assemblies loaded into the application domain.
+    /// A nested class is in the XML namespace of its outermost class, under its own name alone;
+    /// a class outside any CLR namespace is in plain "urn:".
     /// </summary>
     public sealed class IxvitixXmlDefaultNamespaceResolver
     {
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// The class that the element with the local name in the XML namespace stands for.
-        /// An XmlException when the namespace is not one of this resolver or no loaded assembly
-        /// holds the class.
+        /// A class directly in the namespace goes before a nested one.
+        /// An XmlException when the namespace is not one of this resolver, no loaded assembly
+        /// holds the class, or different nested classes share the name.
         /// </summary>
         public Type ResolveType(string xmlNamespace, string localName)
         {
@@ -43,7 +46,8 @@
             {
                 throw new System.Xml.XmlException("Element '" + localName + "' is in namespace '" + xmlNamespace + "', which names no CLR namespace.");
             }
-            string fullName = xmlNamespace.Substring(Prefix.Length) + "." + localName;
+            string clrNamespace = xmlNamespace.Substring(Prefix.Length);
+            string fullName = clrNamespace.Length == 0 ? localName : clrNamespace + "." + localName;
             lock (sTypes)
             {
                 Type type;
@@ -59,6 +63,10 @@
                     }
                     if (type == null)
                     {
+                        type = FindNestedType(xmlNamespace, localName);
+                    }
+                    if (type == null)
+                    {
                         throw new System.Xml.XmlException("No loaded assembly holds the class '" + fullName + "'.");
                     }
                     sTypes[fullName] = type;
@@ -66,5 +74,50 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// The nested class with the name in the XML namespace, or null. The first assembly counts
+        /// when several hold the same class; an XmlException when different classes match.
+        /// </summary>
+        private static Type FindNestedType(string xmlNamespace, string name)
+        {
+            Type found = null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in GetLoadableTypes(assembly))
+                {
+                    // Classes nested in a generic class are listed in their open form only.
+                    if (type == null || !type.IsNested || type.Name != name
+                        || type.ContainsGenericParameters || Prefix + type.Namespace != xmlNamespace)
+                    {
+                        continue;
+                    }
+                    if (found == null)
+                    {
+                        found = type;
+                    }
+                    else if (found.FullName != type.FullName)
+                    {
+                        throw new System.Xml.XmlException("Element '" + name + "' in namespace '" + xmlNamespace + "' can stand for the class '" + found.FullName + "' or '" + type.FullName + "'.");
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The types of the assembly, with null for each one that cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types;
+            }
+        }
     }
 }
